A multi-state discrete item can only turn its value into a state name through ToString, and that only works when the value is a boxed Int32. OPC UA servers commonly deliver these values as unsigned or wider integer types, such as UInt32, Byte or Int64. For those, ToString reports "<Value is not an index>" even though the number is a perfectly good index. Callers also have no clean way to get the current state text: they would have to parse ToString's debug output. I want a public, read-only way to get the current state name that accepts any integer value type. ToString should resolve such values the same way, and its existing placeholder texts should stay as they are.

Today the only place that maps the value onto EnumStrings is ToString. It reads Value, rejects null and a null EnumStrings, and then does `int index = (int)value` inside a try block. Unboxing in C# needs the exact type, so anything other than a boxed int throws InvalidCastException. The catch turns that into "<Value is not an index>". The comment right above the cast already admits this for UInt32 and long. Since multi-state discrete values in OPC UA are usually unsigned integers, the common case ends up in the catch.

There is also no supported accessor for the state text. ToString is labelled "For debuggingg" and returns angle-bracket placeholders on failure. A caller who wants to show or compare the current mode would have to treat those strings as data. The file's whole job is to pair a numeric value with its EnumStrings, so exposing that pairing directly belongs here.

I plan a private static helper that takes the boxed value and reports whether it is an integer, handing back the index as a long. It switches on Type.GetTypeCode of the value's type. SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64 all go through Convert.ToInt64, which cannot overflow for those types. UInt64 is read with Convert.ToUInt64. Anything above long.MaxValue is clamped to long.MaxValue, which is out of range for any real array anyway. Every other type code, including Boolean, String, Double and null, returns false.

I use long rather than int so that a UInt32 above int.MaxValue does not wrap into a negative number and look like a valid index. C# arrays accept a long index directly, so the range check and the lookup need no extra conversion.

One alternative is to call Convert.ToInt64 on every value and catch the exceptions. I reject it because Convert would also parse the string "2" and turn true into 1, and it would round a double. Today all of those land in "<Value is not an index>", and I do not want to start treating them as states. The type-code switch keeps the set of accepted types explicit. It also avoids using exceptions for control flow, which the try/catch does now. Enum-typed values report their underlying type code, so a boxed enum is handled too, and Convert accepts it.

The new public piece is a read-only property named CurrentState, placed next to EnumStrings. It returns the entry of EnumStrings that the value selects. It returns null when EnumStrings is null, when the value is null or not an integer, or when the index is negative or at or beyond EnumStrings.Length. I use null rather than the placeholder texts because a caller can test for null without string comparison, while ToString keeps its human-readable messages. I keep the property read-only: writing a state by name would depend on how the base class records value changes for writing, and that probably needs checking first.

ToString then uses the same helper. The try/catch goes away, together with the comment describing the unboxing limitation, which would otherwise be false. The order of checks and the four messages stay exactly as they are: "<Null>", "<EnumStrings is null>", "<Value is not an index>" and "<Index of out range>". Only the set of values that count as an index grows. The constructor comment says the default value 0 is shown as "False" by ToString. I extend it to mention CurrentState, which gives the same answer with the default EnumStrings of "False" and "True".

Take two examples with EnumStrings set to Stop, Hand and Auto. If Value is a boxed UInt32 of 2, the present ToString fails the unboxing and returns "<Value is not an index>". With the change, ToString returns "Auto" and CurrentState is "Auto". If Value is the int 5, both versions of ToString return "<Index of out range>", and CurrentState is null. If Value is the boolean true, ToString still says "<Value is not an index>" and CurrentState is null. A freshly constructed item with value 0 gives "False" from both.

Edge cases: a negative Int16 such as -1 converts to -1 and fails the `index < 0` check, so it is out of range. A UInt64 of ulong.MaxValue is clamped and also out of range. EnumStrings can be replaced by StoreReadValue or by the setter at any time. CurrentState reads the property on each call and does not cache anything, so it always matches the latest strings. The empty array a server might send makes every index out of range.

Nothing in the read or write registration changes, and neither does the modified bit handling, so nothing sent to the server is affected. A test should pin down several cases. It should check that CurrentState and ToString agree for a boxed int, uint, byte and long inside the range. It should check that an index equal to EnumStrings.Length gives null and "<Index of out range>". A non-integer value such as a string or a bool should give null and "<Value is not an index>". Finally, the default-constructed item should give "False" from both.

@@ -37,6 +37,25 @@
                 _modified[1 << (int)Properties.EnumStrings] = true;
             }
         }
+
+        /// <summary>
+        /// The entry of EnumStrings selected by the current value, or null when the value is null,
+        /// is not an integer, or lies outside the range of EnumStrings.
+        /// </summary>
+        public string CurrentState
+        {
+            get
+            {
+                long index;
+                string[] enumStrings = EnumStrings;
+                if (enumStrings == null || !TryGetIndex(Value, out index) || index < 0 || index >= enumStrings.Length)
+                {
+                    return null;
+                }
+
+                return enumStrings[index];
+            }
+        }
         #endregion Public Properties
 
         #region Properties Enum
@@ -61,7 +80,7 @@
             // initialize with default values.
             _enumStrings = new[] { "False", "True" };
             // Until the server's EnumStrings are read, the item behaves as a two-state boolean
-            // with value 0, which ToString shows as "False".
+            // with value 0, which ToString and CurrentState show as "False".
             _value = 0;
         }
 
@@ -97,24 +116,19 @@
                 return "<EnumStrings is null>";
             }
 
-            try
-            {
-                // A value that is not a boxed int, for example a UInt32 or a long from the server,
-                // throws InvalidCastException on this unboxing and ends up in the catch, even when
-                // it is numeric.
-                int index = (int)value;
-
-                if (index < 0 || index >= EnumStrings.Length)
-                {
-                    return "<Index of out range>";
-                }
-
-                return EnumStrings[index];
-            }
-            catch (InvalidCastException)
+            // Any integer type is accepted, including the unsigned types servers commonly use.
+            long index;
+            if (!TryGetIndex(value, out index))
             {
                 return "<Value is not an index>";
             }
+
+            if (index < 0 || index >= EnumStrings.Length)
+            {
+                return "<Index of out range>";
+            }
+
+            return EnumStrings[index];
         }
 
         #endregion Public Methods
@@ -222,5 +236,39 @@
             base.VerifyWriteResult(value, statusCode);
         }
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a boxed integer of any size or signedness to an index; other types are rejected.
+        /// </summary>
+        private static bool TryGetIndex(object value, out long index)
+        {
+            index = -1;
+            if (value == null)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    index = Convert.ToInt64(value);
+                    return true;
+                case TypeCode.UInt64:
+                    ulong unsignedValue = Convert.ToUInt64(value);
+                    index = unsignedValue > (ulong)long.MaxValue ? long.MaxValue : (long)unsignedValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion Private Methods
     }
 }
